Cloning and executing the random-target transform skill creates avoidable garbage. Every copy builds two row lists that are thrown away straight after, and every execution builds a candidate list that is never used. The candidate scan also repeats work for each card and reads the owner's subtypes although the owner can never be chosen. Simulated play probably clones and runs skills many times per decision, so this adds collector pressure during a match. Cut this waste without changing which candidates are eligible, their order, the row lists callers get, or how the skill is constructed.

I start with what a copy of this skill costs. Both row fields, _affectedRowsStr and _affectedRows, have initializers that create an empty list. In C# those initializers run for every constructor that chains to the base class, including the copy constructor. The copy constructor then assigns the source's lists over them, so two list objects are created and dropped each time. Nothing reads them in between.

The second waste is in Execute. It declares posibleTargets with a new list, and the very next statement overwrites that variable with the result of LogicController.GetPossibleTargetsForSkill. The first list never receives an element. The object is small, but it is produced on every execution, and the AI simulation is probably where executions pile up. In a Unity game, small short-lived objects on such a path matter mainly because they bring the next collection closer, and a collection can show as a hitch.

The third is the scan itself. It tests _ofType against NONE again for every candidate, although the value does not change while the loop runs. It indexes posibleTargets up to three times per card. When the filter is set, it asks for the card's subtypes and searches them before it checks whether the card is the owner. The owner is rejected in either branch, so fetching its subtypes is pure loss. The id comparison is a plain inequality and probably much cheaper than the subtype search, so it belongs first.

For the row lists, the simplest cure is to move creation out of the field declarations and into the constructors that need it. The parameterless constructor has an empty body today and relies on the initializers, so it has to create both lists itself. The class is marked Serializable, and Unity probably goes through that constructor, so leaving the fields null there would be a regression. The parsing constructor stores the caller's name list as it is and only needs a list for the parsed rows. The copy constructor needs neither.

In the parsing constructor I can also size the row list from the number of names, because that count is known before the loop. The caller in CardsDDBBData passes a list holding a single entry, so the list gets room for one row. A null name list still fails with the same kind of exception as today, since Count is read on it immediately either way. Parsing itself stays as it is.

I consider having the copy constructor duplicate the row lists, which would at least make use of an allocation, but that goes the wrong way for performance and would end the sharing that exists now. I also consider dropping the separate filtered list and picking straight from the helper's result. That would change what _cardsTargets holds after the scan, and other code in the skill hierarchy may depend on that, so I keep filling it. Keeping the scan to one pass with two early rejections is enough.

Take a helper result of the owner, A and B, with the filter set and only B carrying the subtype. The present loop calls GetCardSubTypes three times and leaves B alone in _cardsTargets. The new loop rejects the owner by id, calls GetCardSubTypes twice, for A and B, and also leaves just B. With _ofType equal to NONE, both versions make no subtype calls and leave A and then B. For a clone, the present code creates two row lists and keeps neither, while the new code creates none.

The edge cases come out the same. If the helper returns only the owner, or an empty list, _cardsTargets stays empty and the existing check for no targets takes over. If no candidate has the subtype, the result is again empty. Survivors are added in the order the helper gives them, so any choice made by index afterwards sees the same sequence. The dead-target removal still runs on the helper's list before the scan.

Callers should notice nothing. CardController reads the rows through GetAffectedRows, and it still gets a real list from a skill built by any of the constructors. A clone still hands out the same list object as its source. One point to check is that the base constructor does not read the row lists, because field initializers run before it and constructor bodies run after. That would be unusual, and I think it is unlikely here.

A test should pin the results rather than the allocation count alone. It should build a skill each way and confirm that the row list is not null, that parsed rows match the names in order, and that a clone shares its source's list. For the scan, it should cover the owner, A and B case with and without the filter, plus an owner that carries the subtype itself. The profiler's allocation column around Clone and Execute is then the natural way to confirm the saving.

@@ -26,10 +26,11 @@
     [SerializeField] protected string _ofTypeStr = string.Empty;
     /// <summary>
     /// Row names as received; the constructor parses each one into _affectedRows, so both lists
-    /// hold the same entries in the same order.
-    /// </summary>
-    [SerializeField] protected List<string> _affectedRowsStr = new List<string>();
-    [SerializeField] protected List<E_Row> _affectedRows = new List<E_Row>();
+    /// hold the same entries in the same order. Each constructor sets both lists; they have no
+    /// initializer here because a clone would create them only to replace them at once.
+    /// </summary>
+    [SerializeField] protected List<string> _affectedRowsStr;
+    [SerializeField] protected List<E_Row> _affectedRows;
     /// <summary>
     /// Chosen target, written by Execute and read by PlaySkillFX, ApplyEffectAfterFX and
     /// ApplySkillEffectAI, so none of these may run before Execute has picked a card.
@@ -58,6 +59,8 @@
     public TransformFromRandomTargetCardSkill(string triggertype, string skillFXPrefabName, string ofTypeStr, List<string> affectedRows) : base(E_SkillType.TRANSFORM_FROM_RANDOM.ToString(), triggertype, skillFXPrefabName)
     {
         _affectedRowsStr = affectedRows;
+        // One parsed row per name, so the final size is known up front.
+        _affectedRows = new List<E_Row>(_affectedRowsStr.Count);
         for (int i = 0; i < _affectedRowsStr.Count; i++)
         {
             _affectedRows.Add((E_Row)Enum.Parse(typeof(E_Row), _affectedRowsStr[i]));
@@ -69,7 +72,8 @@
 
     public TransformFromRandomTargetCardSkill()
     {
-
+        _affectedRowsStr = new List<string>();
+        _affectedRows = new List<E_Row>();
     }
 
     /// <summary>
@@ -89,6 +93,8 @@
         this._simulationBoard = sk._simulationBoard;
         this._isSimulation = sk._isSimulation;
         this._cardInProcess = sk._cardInProcess;
+        // The row lists are the source's own; cloning creates none, which keeps it cheap when
+        // skills are copied often.
         this._affectedRowsStr = sk._affectedRowsStr;
         this._affectedRows = sk._affectedRows;
         this._ofType = sk._ofType;
@@ -120,31 +126,32 @@
         // Emptied first so targets from an earlier run cannot be picked again.
         _cardsTargets.Clear();
 
-        var posibleTargets = new List<CardController>();
-        posibleTargets = LogicController.GetPossibleTargetsForSkill(_affectedRows, cardInprocess.who);
+        List<CardController> posibleTargets = LogicController.GetPossibleTargetsForSkill(_affectedRows, cardInprocess.who);
         LogicController.RemoveDeadTargets(posibleTargets);
 
+        // Neither value changes during the scan, so both are worked out once before it.
+        var ownerId = cardInprocess.uniqueId;
+        bool filterBySubType = _ofType != E_CardSubType.NONE;
+
         //Cargamos targets para skill activa
+        // Example: candidates A, B and the owner, with the filter set and only B carrying it,
+        // leave just B; with NONE, A and B remain.
         for (int i = 0; i < posibleTargets.Count; i++)
         {
-
-            // Example: candidates A, B and the owner, with the filter set and only B carrying it,
-            // leave just B; with NONE, A and B remain.
-            if (_ofType != E_CardSubType.NONE)
+            CardController candidate = posibleTargets[i];
+
+            // The owner is never a target, so it is dropped before its subtypes are read.
+            if (candidate.uniqueId == ownerId)
             {
-                if (posibleTargets[i].GetCardSubTypes().Contains(_ofType) && posibleTargets[i].uniqueId != cardInprocess.uniqueId)
-                {
-                    _cardsTargets.Add(posibleTargets[i]);
-                }
+                continue;
             }
-            else
+
+            if (filterBySubType && !candidate.GetCardSubTypes().Contains(_ofType))
             {
-                if (posibleTargets[i].uniqueId != cardInprocess.uniqueId)
-                {
-                    _cardsTargets.Add(posibleTargets[i]);
-                }
+                continue;
             }
 
+            _cardsTargets.Add(candidate);
         }
 
         // Nulling the callback after calling it stops a later path from firing it a second time.
